A packages file cannot refer to another packages file, so projects that share a base set of libraries have to repeat it in every list. A line such as "@common.txt" is currently taken as a package name and puts a useless directory on PATH.

Let a line starting with "@" bring in the named list at that point, with relative names resolved from the folder of the file containing the line. Lists may nest. If an included file is missing, or a list ends up including itself, log the error as today and leave PATH unchanged. Other lines keep their meaning.

Today the method opens exactly one file, reads PATH inside the using block, walks the lines and writes PATH back at the end. Every line goes to the platform-qualified pattern first, and a line that does not fit is treated as a plain package name. Nothing can say "also read that other list", so a shared set of packages has to be copied into each file that needs it, and the copies can drift apart.

The closest thing a user might try fails quietly. Take root R, a starting PATH of C:\Windows, and a file C:\proj\main.txt with the lines foo, @common.txt and bar, where C:\proj\common.txt holds baz. By the plain-line rule in the format string's comment, PATH currently gains R\platforms\ix86_64-win64-win\foo\lib, then the same shape with @common.txt in place of foo, then bar. The middle directory almost certainly does not exist, baz never appears, and nothing is logged. With include handling, the additions become foo, baz, bar, in that order.

That order matters, because PATH is searched from front to back. Expanding an include at the line where it stands lets the author of a list decide what comes before what. Collecting includes and reading them after the main file would be a little simpler, but it would push shared packages behind everything local regardless of where the line was written. I prefer the in-place rule because a reader can predict it from the text alone.

The natural shape is recursion: one private method takes the PATH text so far, appends what a single file contributes, and calls itself when it meets an include. The public method keeps its signature and becomes the outer shell that reads PATH, starts the recursion, writes the result and catches exceptions. Simply having ReadPackagesFile call itself would be shorter, but each level would then write PATH and swallow its own errors. The outer level would go on to overwrite PATH with its older in-memory copy and lose the included directories.

Keeping a single write and a single catch at the top also preserves the promise in the header comment that a failure partway through leaves PATH unchanged. If common.txt is missing in the example, the StreamReader constructor throws inside the nested call, the exception travels through both levels, and the catch logs it with the existing message before SetEnvironmentVariable is reached. Not even foo is added. That is strict, but it matches how a read error in the main file behaves now, and half a library set would be harder to diagnose than none.

Loops need an explicit answer, since recursion without one would never finish normally. I keep a set of the full paths of the files currently being read. If main.txt contains @Main.txt, the nested call resolves to C:\proj\Main.txt, the set already holds that path under case-insensitive comparison, and an InvalidDataException naming the file is thrown. It ends in the same catch, so PATH stays as it was. Ignoring case fits the Windows paths this code builds. Skipping the repeated file silently is the alternative, but a list that includes itself is a mistake its author should hear about.

The set must track files in progress, not files ever seen. Two lists that both include common.txt are perfectly reasonable and should not count as a loop, so each call removes its own path in a finally block. The cost is that common.txt is then read twice and its directories are appended twice. The second copy adds length but changes no lookup, because the first one is found earlier. The existing loop appends every usable entry without checking for repeats, so I leave that policy alone.

The include check has to come before the platform-qualified pattern. An absolute path with a drive letter and spaces, such as "@C:\lists\my shared list.txt", has a token, a colon, and then two more tokens, which is the form that pattern looks for. Tried second, it would be read as an entry for a platform called @C. The include pattern is anchored to the start of the line, so an @ further along a line means nothing special. It also requires a non-blank character after the @, so a lone @ still falls through to the existing rules.

Relative names are joined to the directory of the including file's full path, not the process's working directory. Otherwise the same list would work or fail depending on where the tool is started. Path.Combine returns the second argument when it is rooted, so absolute names need no separate branch. The one compatibility effect is that a package whose name really begins with @ can no longer be given as a plain line; I consider that unlikely, and the feature needs some marker.

Tests should pin the foo, baz, bar order, a nested include in a subfolder that resolves from that subfolder, and the spaced drive-letter path. They should also check that a missing include and a self-include each leave PATH exactly as it was, and that two lists sharing a third succeed. Because PATH belongs to the whole process, each test has to save and restore it.

@@ -1,10 +1,12 @@
 /*
  * Reads a packages list file line by line, turns each usable line into a library directory under
- * the build-utils root, and appends those directories to the process PATH. The PATH value is read
- * once, extended in memory and written back only after the whole file has been read, so a failure
- * partway through leaves PATH unchanged.
+ * the build-utils root, and appends those directories to the process PATH. A line such as
+ * "@common.txt" includes another packages list file at that point. The PATH value is read once,
+ * extended in memory and written back only after every file has been read, so a failure partway
+ * through leaves PATH unchanged.
  */
 using System;
+using System.Collections.Generic;
 using System.Reflection;
 using System.Diagnostics;
 using System.IO;
@@ -27,6 +29,35 @@
             var packageLibRoot =
                 buildUtilsRoot + @"\platforms\{0}\{1}\lib";
 
+            try
+            {
+                // Windows file names ignore case, so the check for include loops does too.
+                var openFiles = new HashSet<string>(StringComparer.OrdinalIgnoreCase);
+                var path = AppendPackages(
+                    Environment.GetEnvironmentVariable("PATH"), packageLibRoot, packagesFile,
+                    openFiles);
+
+                // This changes only this process's environment, which child processes started
+                // afterwards inherit.
+                Environment.SetEnvironmentVariable("PATH", path);
+            }
+            catch (Exception exception)
+            {
+                // A missing file or any read error, in an included file too, is logged and
+                // swallowed, so startup continues without the extra paths.
+                log.Error("Unable to open packages file", exception);
+            }
+        }
+
+        // Returns path extended by the directories of packagesFile and of every file it includes.
+        // openFiles holds the files still being read, which is how an include loop is noticed.
+        static string AppendPackages(
+            string path, string packageLibRoot, string packagesFile, HashSet<string> openFiles)
+        {
+            // Matches lines like "@common.txt", capturing the name of the file to include.
+            var includeRegEx =
+                new Regex(@"^\s*@\s*(\S.*?)\s*$");
+
             // Matches lines like "ix86_64-win64-win: foo 1.2", capturing platform, package and
             // version.
             var exactRegEx =
@@ -36,12 +67,17 @@
             var normalRegEx =
                 new Regex(@"(\S+)");
 
+            var fullPath = Path.GetFullPath(packagesFile);
+
+            if (!openFiles.Add(fullPath))
+            {
+                throw new InvalidDataException("Packages file includes itself: " + fullPath);
+            }
+
             try
             {
-                using (var sr = new StreamReader(packagesFile))
+                using (var sr = new StreamReader(fullPath))
                 {
-                    var path = Environment.GetEnvironmentVariable("PATH");
-
                     // Even if PATH were null, the later concatenation would still run, because C#
                     // treats null as empty when concatenating strings.
                     Trace.Assert(path != null);
@@ -50,7 +86,20 @@
 
                     while ((line = sr.ReadLine()) != null)
                     {
-                        Match match = exactRegEx.Match(line);
+                        // Tested first, because an included path can look like a platform-qualified
+                        // line, as in "@C:\lists\my shared list.txt".
+                        Match match = includeRegEx.Match(line);
+
+                        if (match.Success)
+                        {
+                            // A relative name is resolved from the folder of the including file.
+                            var includedFile = Path.Combine(
+                                Path.GetDirectoryName(fullPath), match.Groups[1].Value);
+                            path = AppendPackages(path, packageLibRoot, includedFile, openFiles);
+                            continue;
+                        }
+
+                        match = exactRegEx.Match(line);
 
                         if (match.Success)
                         {
@@ -77,16 +126,13 @@
                         }
                     }
 
-                    // This changes only this process's environment, which child processes started
-                    // afterwards inherit.
-                    Environment.SetEnvironmentVariable("PATH", path);
+                    return path;
                 }
             }
-            catch (Exception exception)
+            finally
             {
-                // A missing file or any read error is logged and swallowed, so startup continues
-                // without the extra paths.
-                log.Error("Unable to open packages file", exception);
+                // Two lists may share a third, so a file counts only while it is being read.
+                openFiles.Remove(fullPath);
             }
         }
 
